Once an appointment is due, the agent is reminded again on every one-minute check for as long as the entry stays at the front of its list. There is no way to postpone that. The appointment controller should let the client silence the entries due right now for a chosen time, end that silence early, see when it ends, and be told when it is set or ended this way. Appointments that become due later must still trigger a reminder during the silence. A confirmed login should end it. Without a postponement, reminders behave as they do today.

The reminder check looks at the first entry of the personal next list and, if that does not trigger, at the first entry of the global one. An entry counts as due when its NextCall is at most one minute ahead, and any time in the past satisfies that too. When either is due, AppointmentIsUp is raised with the configured blink time.

Nothing in that check remembers that the agent has already been told. An entry that is five minutes overdue gives a span of -5, the next tick gives about -6, and both raise the event. As long as the entry heads its list, the signal comes back every minute. An agent who is on a call and means to deal with it in a quarter of an hour has no way to say so, and a signal that never stops is one people learn to ignore.

The simplest idea is to stop the timer for a while, or to return early from the tick until some time has passed. I reject both, because they silence everything. An appointment that comes due in the middle of the pause would pass without a signal, which is worse than the repetition. The silence has to cover only what is due when the agent asks for it.

To express that I keep two values: when the snooze ends, and the latest NextCall it covers. The second is the moment of the request plus the same one minute the check uses, so it matches exactly the set that counts as due at that instant. I put that minute into a constant shared by both places, because the two must not drift apart. Comparing by NextCall also means I do not need any notion of appointment identity, and lists that are swapped while a snooze runs need no special treatment.

Covering the head is not enough by itself. If the check still looked only at the first entry, a snoozed head would hide the entry behind it. So the check skips the covered entries and decides on the first one left. With no snooze in effect nothing is skipped, and the decision falls on the first entry just as it does now. This relies on the next lists being ordered by NextCall, which the present first-entry check already takes for granted.

Take a personal list with NextCall values of 9:55 and 10:05, an empty global list and a snooze of fifteen minutes requested at 10:00. Today the tick at 10:01 sees 9:55, gets -6 and raises the event, and so does every tick after it. With the snooze, the covered limit is 10:01 and the end is 10:15. The 10:01 tick skips 9:55, finds 10:05 four minutes away and stays quiet. The 10:04 tick finds it exactly one minute away and raises the event. At 10:15 the snooze is over, so 9:55 is considered again, gives -20 and triggers.

The personal and global lists share one snooze. The agent sees a single blinking signal with no hint of which list caused it, so two separate controls would ask for a distinction that the event does not make. The order stays personal first, then global, and a tick still raises at most one event. A covered personal entry no longer keeps the global list from being looked at, which is what I want.

The limit has to be nullable rather than defaulting to the smallest date. With a plain minimum value, an entry whose NextCall is itself the minimum date would be treated as covered even without a snooze, whereas today it counts as long overdue and triggers. Comparing with a null limit is simply false, so that case keeps its present result. A null list still fails inside the tick as it does now; I leave that alone, since it is a separate matter.

The tick runs on a thread-pool thread while the snooze is probably requested from the interface thread. The two values belong together and a nullable date is not written atomically, so a small lock guards them. The property change is announced after the lock is released, so no listener runs while holding it. The end time is computed before the lock is entered, so an absurdly long duration that overflows the date throws without disturbing a snooze already running.

Ending the snooze early does not need a second method. A duration of zero puts the end at the current moment, and every comparison asks whether now is before the end, so the snooze is over at once. The readable end time returns null in that state and also after normal expiry. Expiry itself is not announced, because a client that reads the end time already knows when it comes, and announcing it from the tick could be up to a minute late anyway.

A confirmed login already clears the request block, and it is the natural point to drop a snooze as well: a silence chosen before signing in again should not quietly swallow reminders afterwards. I only do this when a snooze is in effect, so an ordinary login raises no additional property change. The appointment form uses the inquiry methods, the lists and the totals, and none of those are touched, so it needs no change; a control for the snooze can be built separately.

Tests should pin the boundaries. An entry exactly one minute away at the request is covered, and one due slightly later is not. A covered first entry must not hide a later one that comes due, an expired or zero-length snooze must let the overdue entry trigger again, and a login must clear it. One accepted limit is worth knowing: an entry that comes within the minute between the last tick and the request is silenced without having been signalled, which fits a request to postpone everything currently due.

@@ -5,7 +5,8 @@
  * flag, and an appointments response, a general response or a confirmed login sets it again. The
  * IsAppointment flag of each response decides whether it replaces the appointment set or the
  * backtemplate set. The first next-appointments data starts a one-minute timer that checks the
- * head of each next list.
+ * first entry of each next list that no snooze covers. SnoozeReminder silences the entries due at
+ * that moment for a chosen time, and a confirmed login ends the snooze.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private List<Appointment> nextPersonalAppointments;
         private List<Appointment> nextGlobalAppointments;
         private readonly Timer reminderTimer;
+
+        private const int ReminderLeadMinutes = 1;
+
+        /// <summary>
+        /// Until reminderSnoozedUntil, entries with NextCall up to snoozedNextCallLimit raise no
+        /// reminder. The lock is needed because the timer reads both on a thread-pool thread.
+        /// </summary>
+        private readonly object snoozeLock = new object();
+        private DateTime? reminderSnoozedUntil;
+        private DateTime? snoozedNextCallLimit;
 
         public event EventHandler<BoolBoolEventArgs> AgentsAppointmentsChanged;
 
@@ -94,11 +105,13 @@
 
         /// <summary>
         /// A confirmed login reopens the gate too, which clears a block left by a request that
-        /// never got an answer.
+        /// never got an answer. It also ends a running reminder snooze.
         /// </summary>
         private void HandleLoginConfirmed(object sender, EventArgs args)
         {
             ResetRequestBlocks();
+            if (ReminderSnoozedUntil.HasValue)
+                SnoozeReminder(TimeSpan.Zero);
         }
 
         private void HandleFeaturesChanged(object sender, EventArgs args)
@@ -163,28 +176,35 @@
             }
         }
         
-        private void HandleReminderTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            TimeSpan span;
-            bool doBlinking = false;
-
-            // Only the first entry of each list is checked. It counts as due when NextCall is at
+        private static bool IsReminderDue(List<Appointment> appointments, DateTime now, DateTime? silencedLimit)
+        {
+            // Only the first entry not covered by a snooze is checked. It counts as due when NextCall is at
             // most one minute away, including any time in the past. For example, 30 seconds ahead
             // gives 0.5 and blinks, 90 seconds gives 1.5 and does not, and 5 minutes overdue gives
             // -5 and blinks.
-            if (nextPersonalAppointments?.Count != 0)
-            {
-                span = nextPersonalAppointments[0].NextCall.Subtract(DateTime.Now);
-                doBlinking = span.TotalMinutes <= 1;
+            foreach (Appointment appointment in appointments)
+            {
+                // Always false when silencedLimit is null, that is without a snooze.
+                if (appointment.NextCall <= silencedLimit)
+                    continue;
+                return appointment.NextCall.Subtract(now).TotalMinutes <= ReminderLeadMinutes;
+            }
+            return false;
+        }
+
+        private void HandleReminderTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            DateTime? silencedLimit;
+            lock (snoozeLock)
+            {
+                silencedLimit = now < reminderSnoozedUntil ? snoozedNextCallLimit : null;
             }
 
             // The global list is checked only if the personal one did not already trigger, so each
             // tick raises at most one event.
-            if (!doBlinking && nextGlobalAppointments?.Count != 0)
-            {
-                span = nextGlobalAppointments[0].NextCall.Subtract(DateTime.Now);
-                doBlinking = span.TotalMinutes <= 1; 
-            }
+            bool doBlinking = IsReminderDue(nextPersonalAppointments, now, silencedLimit)
+                || IsReminderDue(nextGlobalAppointments, now, silencedLimit);
 
             if (doBlinking)
             {
@@ -235,6 +255,22 @@
             proxy.InquiryAgentsAppointments(start, end, true, false);
         }
 
+        /// <summary>
+        /// Silences AppointmentIsUp for the entries due right now. Entries that become due later
+        /// still raise it. A new call replaces a running snooze, and TimeSpan.Zero ends it.
+        /// </summary>
+        public void SnoozeReminder(TimeSpan duration)
+        {
+            DateTime now = DateTime.Now;
+            DateTime until = now.Add(duration);
+            lock (snoozeLock)
+            {
+                reminderSnoozedUntil = until;
+                snoozedNextCallLimit = now.AddMinutes(ReminderLeadMinutes);
+            }
+            InvokePropertyChanged("ReminderSnoozedUntil");
+        }
+
         public List<Appointment> PersonalAppointments => personalAppointments;
 
         public List<Appointment> GlobalAppointments => globalAppointments;
@@ -261,6 +297,20 @@
         public int NumberOfNextPersonalAppointments => NextPersonalAppointments.Count;
 
         public bool HasAppointment => proxy.Agent.HasAppointment;
+
+        /// <summary>
+        /// End of the running snooze, or null when there is none. Expiry is not announced.
+        /// </summary>
+        public DateTime? ReminderSnoozedUntil
+        {
+            get
+            {
+                lock (snoozeLock)
+                {
+                    return DateTime.Now < reminderSnoozedUntil ? reminderSnoozedUntil : null;
+                }
+            }
+        }
 
         #endregion
 
